Report templates can only place the numbered address, name and weighing fields one by one. Each unused field arrives as empty text, so a customer with two address lines out of five leaves blank rows in the printed report. Template authors need combined placeholders that fit in one cell and skip whatever is not filled in: `$spReportAddressBlock`, `$customerNameBlock`, `$customerAddressBlock` and `$deviceDeviceWeighingConfigRangeBlock` with one line per filled entry, and `$deviceLocation` with building, floor and room on a single line. Existing placeholders must keep their names and values, so current templates print as before.

The report data is a flat dictionary from placeholder to text, and each numbered field has its own key. For the customer address that means `$customerAddress2` to `$customerAddress5` each take their property or an empty string. The provider address is handled the same way, and the weighing figures go through string interpolation, so an absent `E4` also becomes empty text. Nothing is wrong with any single value. The trouble is that a template must reserve a place for every number, whether or not it is used.

A concrete case shows it. Take a customer whose `Address1` is "Harbour Road 5", whose `Address3` is "Gate 2", and whose other address lines are null. Under the present lines `$customerAddress2`, `$customerAddress4` and `$customerAddress5` are all "", so a template with five address cells prints a gap between the two filled lines and two more after them. The template author cannot close those gaps, because which fields are empty differs from customer to customer.

With the new entries, the same customer also yields `$customerAddressBlock` with the value "Harbour Road 5", a line feed, then "Gate 2". One cell holds the whole thing with no hole in the middle. The numbered keys beside it still give exactly what they give now, so the author chooses per template whether to use the separate cells or the combined one.

I considered closing the gaps inside the existing keys instead, by shifting `Address3` up into `$customerAddress2` when the second line is empty. That would need no template change, but it alters the meaning of a key that templates already rely on, and a template that deliberately puts line three elsewhere would silently print something else. Adding keys is the compatible route, and it leaves the decision with the person who lays out the report.

The joining belongs in one small helper, because four address-like groups and the weighing figures all want the same rule: drop what is null, empty or only whitespace, trim the rest, and keep the given order. `JoinFilledParts` takes the separator as its first argument, so the same code serves the multi-line blocks and the single-line location. If nothing is filled in, the join over no parts is an empty string, which matches how missing fields are already presented.

For the line separator I pick a bare line feed rather than `Environment.NewLine`. A spreadsheet cell uses a line feed for a break inside the cell, and a carriage return in front of it can show up as a stray character. The cell has to have wrapping turned on for the break to be visible, which is the template's business. How the report service carries the line feed into the workbook still has to be checked against it once; I expect it to pass the text through.

City, state, postal code and country stay out of `$customerAddressBlock`. Their order depends on the country: some put the postal code before the city, others after the state. Any order I fix here would be wrong for part of the customers. They have their own keys, each a single value and not one of a numbered series, so an author can arrange them under the block as the local form requires. The method's comment should say so, or someone will take the omission for a mistake.

The weighing group needs more than a join, since one range consists of three figures that belong together. Joining all capacities and then all d values would lose that pairing. I therefore build one text per range from its capacity, d and e, each followed by the unit of measure, and join those texts by line. With a first range of 3, 0.001 and 0.01 in kg, the line reads "3 kg; d = 0.001 kg; e = 0.01 kg" in a culture with a decimal point. I separate with semicolons because a decimal comma next to a comma separator is hard to read.

A range without a capacity is not a range, so it yields nothing, and the join drops it. The less obvious case is zero. The existing entries interpolate the figures, and an unset figure is probably either absent or zero depending on how the device data is filled. A line saying "0 kg; d = 0 kg" would bring the clutter back, so a figure that parses as zero counts as not set. Text that is not a number, such as "n/a", is kept, because I have no ground to discard it.

That zero rule must not leak into the other groups. A floor of "0" is a real ground floor, and `$deviceLocation` has to keep it. This is why the zero check sits in its own method used only for weighing figures, while the general join looks only for blank text. A device with building "Main", floor "0" and room "114" gives "Main / 0 / 114", and without a room it gives "Main / 0". I add no words for floor or room, since reports may be in different languages; an author who wants labels still has the separate keys.

Culture deserves a moment. The figures are turned into text by interpolation under the current culture, and `decimal.TryParse` without further arguments reads them under the same current culture, so "0,0" in a comma culture is recognised as zero just as "0.0" is elsewhere. The unit is a single field for the whole configuration, so I apply it to capacity, d and e alike. That assumption is worth confirming with someone who knows the device data, because it ends up on a printed report.

The names of the new keys matter too. If the service fills templates by plain text replacement, a key that begins with another key would be damaged when the shorter one is replaced first. None of the new names starts with an existing numbered key: `$customerAddressBlock` departs from `$customerAddress2` at the last character of the latter, and `$spReportAddressBlock` behaves the same way. The service probably ignores keys a template does not mention, so old templates should not notice the extra entries.

Null handling stays in step with the method as it is. The new entries read `provider`, `customer` and `device` directly, as the entries next to them do, so a null argument fails exactly as before. `DeviceConfigurationWeighingData` may be absent, and the new entry reaches it through the same null-conditional access, which makes `$deviceDeviceWeighingConfigRangeBlock` empty in that case. The main window saves reports through `SaveEasyGenFiles` and the sync process uses `ListDevelopmentFiles`; neither is touched by this.

A test should go through `CreateReportData` and look at the resulting values. It should pin down an address with a gap in the middle, an address with nothing filled in, and one with only whitespace in a line. For weighing it should cover one range, two ranges, a missing configuration, a zero capacity and a range with no e value, and run one of them under a comma culture. A floor of "0" in `$deviceLocation` guards the zero rule, and a check that the numbered keys keep their values protects existing templates.

@@ -138,6 +138,13 @@
         /// the current culture. $spName is always empty. A null argument object throws
         /// NullReferenceException. Adding a key that already exists makes the initializer throw
         /// ArgumentException.
+        /// Besides the single fields there are combined placeholders, each meant for one cell.
+        /// $spReportAddressBlock, $customerNameBlock, $customerAddressBlock and
+        /// $deviceDeviceWeighingConfigRangeBlock hold one line per filled entry, and
+        /// $deviceLocation holds building, floor and room on a single line. Blank entries are
+        /// left out, so a combined value has no gaps and is empty when nothing is filled in.
+        /// City, state, postal code and country are not part of $customerAddressBlock, because
+        /// their order depends on the country.
         /// </summary>
         public static Dictionary<string, string> CreateReportData(
             ServiceDocument document,
@@ -162,6 +169,12 @@
                 { "$spReportAddress2", provider.ReportAddress2 ?? "" },
                 { "$spReportAddress3", provider.ReportAddress3 ?? "" },
                 { "$spReportAddress4", provider.ReportAddress4 ?? "" },
+                { "$spReportAddressBlock", JoinFilledParts(CellLineBreak,
+                    provider.ReportAddressTitle,
+                    provider.ReportAddress1,
+                    provider.ReportAddress2,
+                    provider.ReportAddress3,
+                    provider.ReportAddress4) },
                 { "$technicianID", user.TechnicianId },
                 { "$technicianFirstName", user.FirstName },
                 { "$technicianLastName", user.LastName},
@@ -175,6 +188,17 @@
                 { "$customerAddress3", customer.Address3 ?? "" },
                 { "$customerAddress4", customer.Address4 ?? "" },
                 { "$customerAddress5", customer.Address5 ?? "" },
+                { "$customerNameBlock", JoinFilledParts(CellLineBreak,
+                    customer.Name,
+                    customer.Name2,
+                    customer.Name3,
+                    customer.Name4) },
+                { "$customerAddressBlock", JoinFilledParts(CellLineBreak,
+                    customer.Address1,
+                    customer.Address2,
+                    customer.Address3,
+                    customer.Address4,
+                    customer.Address5) },
                 { "$customerCity", customer.City ?? "" },
                 { "$customerStateProvince", customer.StateProvince ?? "" },
                 { "$customerPostalCode", customer.PostalCode ?? "" },
@@ -188,6 +212,7 @@
                 { "$deviceFloor", device.Floor ?? "" },
                 { "$deviceRoom", device.Room ?? "" },
                 { "$deviceBuilding", device.Building ?? "" },
+                { "$deviceLocation", JoinFilledParts(" / ", device.Building, device.Floor, device.Room) },
 
                 // Device Configuration Weighing
                 { "$deviceDeviceWeighingConfigConfiguration", device.DeviceConfigurationWeighingData?.Configuration ?? "" },
@@ -203,6 +228,27 @@
                 { "$deviceDeviceWeighingConfigE2", $"{device.DeviceConfigurationWeighingData?.E2}" },
                 { "$deviceDeviceWeighingConfigE3", $"{device.DeviceConfigurationWeighingData?.E3}" },
                 { "$deviceDeviceWeighingConfigE4", $"{device.DeviceConfigurationWeighingData?.E4}" },
+                { "$deviceDeviceWeighingConfigRangeBlock", JoinFilledParts(CellLineBreak,
+                    FormatWeighingRange(
+                        $"{device.DeviceConfigurationWeighingData?.Capacity1}",
+                        $"{device.DeviceConfigurationWeighingData?.D1}",
+                        $"{device.DeviceConfigurationWeighingData?.E1}",
+                        device.DeviceConfigurationWeighingData?.UnitOfMeasure),
+                    FormatWeighingRange(
+                        $"{device.DeviceConfigurationWeighingData?.Capacity2}",
+                        $"{device.DeviceConfigurationWeighingData?.D2}",
+                        $"{device.DeviceConfigurationWeighingData?.E2}",
+                        device.DeviceConfigurationWeighingData?.UnitOfMeasure),
+                    FormatWeighingRange(
+                        $"{device.DeviceConfigurationWeighingData?.Capacity3}",
+                        $"{device.DeviceConfigurationWeighingData?.D3}",
+                        $"{device.DeviceConfigurationWeighingData?.E3}",
+                        device.DeviceConfigurationWeighingData?.UnitOfMeasure),
+                    FormatWeighingRange(
+                        $"{device.DeviceConfigurationWeighingData?.Capacity4}",
+                        $"{device.DeviceConfigurationWeighingData?.D4}",
+                        $"{device.DeviceConfigurationWeighingData?.E4}",
+                        device.DeviceConfigurationWeighingData?.UnitOfMeasure)) },
                 { "$deviceDeviceWeighingConfigClass", device.DeviceConfigurationWeighingData?.Class ?? "" },
                 { "$deviceDeviceWeighingConfigUnitOfMeasure", device.DeviceConfigurationWeighingData?.UnitOfMeasure ?? "" },
                 { "$deviceDeviceWeighingConfigCellId", device.DeviceConfigurationWeighingData?.CellId ?? "" },
@@ -226,6 +272,50 @@
 
 
         #region Utility methods
+        /// <summary>
+        /// A line feed alone is the line break inside a spreadsheet cell.
+        /// </summary>
+        private const string CellLineBreak = "\n";
+
+        /// <summary>
+        /// Joins the parts that carry text, trimmed and in the order given. Null and blank parts
+        /// are skipped; without any filled part the result is empty.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Describes one weighing range, for example "3 kg; d = 0.001 kg; e = 0.01 kg". A range
+        /// without a capacity is unused and gives empty text; a missing d or e is left out.
+        /// </summary>
+        private static string FormatWeighingRange(string capacity, string d, string e, string unit)
+        {
+            if (!IsFigureSet(capacity))
+            {
+                return string.Empty;
+            }
+            return JoinFilledParts("; ",
+                JoinFilledParts(" ", capacity, unit),
+                IsFigureSet(d) ? "d = " + JoinFilledParts(" ", d, unit) : string.Empty,
+                IsFigureSet(e) ? "e = " + JoinFilledParts(" ", e, unit) : string.Empty);
+        }
+
+        /// <summary>
+        /// Blank text and zero both count as not set. The figure is parsed with the current
+        /// culture, the same one that formatted it; text that is not a number counts as set.
+        /// </summary>
+        private static bool IsFigureSet(string figure)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                return false;
+            }
+            decimal value;
+            return !decimal.TryParse(figure, out value) || value != 0;
+        }
+
         /// <summary>
         /// File.Create overwrites any existing file at the path; the stream is disposed even when
         /// the write throws.
